Creating the default query for an authority table more than once gives every resulting query the same name, "Select All" plus the table name, and the same description. Only the generated id tells them apart, so a person choosing from the saved queries has to guess. Later queries should get a distinct, numbered name, while the first keeps the name it has today.

The handler gives each new ConnectionDataQuery a fresh Guid, but its name is a fixed text followed by table.TableName. Nothing looks at the names already in use. Two requests for a table called Codes therefore produce two entries named "Select All Codes", each with the same auto-generated description. The ids keep them separate for the program, but a person reading the names has nothing to go on. This matters most once someone has adapted one of the two and then wants the untouched default back.

I considered returning the id of the existing query instead of creating another. That would change what the request means: today a successful call always yields a new id, and the query found under that name might have been altered since. Putting a timestamp or part of the Guid in the name would also make it unique, but it would change the name of the first query too and read badly. A counter in brackets is familiar, and it only appears when there is a clash. The description can stay as it is, because it explains where the query came from and the name is enough to separate the copies.

With no saved query of that name, Codes gives "Select All Codes" both now and afterwards. With "Select All Codes" already saved, the present code gives "Select All Codes" again, while the new code gives "Select All Codes (2)", and a third request gives "Select All Codes (3)". Counting starts at 2 because the unnumbered query is the first. The search takes the lowest free form, so if "(2)" is removed while the plain name and "(3)" remain, the next request gets "(2)" back. That is simpler than remembering the highest number ever used, and the name is still unique when it is handed out.

I compare against every entry in ConnectionDataQueries, not only the ones this handler creates, since a clash with a hand-written query is just as confusing. The comparison ignores case, so an existing "select all codes" also counts as taken. The static string.Equals copes with a saved entry whose name is null, which simply never matches. The loop always ends, because the list is finite and each pass tries a new number. Two requests running at exactly the same moment could still both find a name free. The result would be a duplicate name like today's, with distinct ids, so I don't think locking is justified for a label.

Tests should pin down the unchanged name for a first request, "(2)" and "(3)" for the following ones, the reuse of a freed number, and a clash that differs only in case. They should also confirm that queries already saved keep their names and that each response still carries the id of the newly created query. Existing duplicates are left alone, because renaming what people have saved is not this request's business.

@@ -60,7 +60,8 @@
             var newDataQuery = new ConnectionDataQuery()
             {
                 Id = Guid.NewGuid(), 
-                Name = "Select All " + table.TableName,
+                // Numbered when the plain name is taken, so repeated queries can be told apart.
+                Name = GetAvailableQueryName("Select All " + table.TableName),
                 Description = "Auto generated default query for authority table '" +
                               table.TableName + "'",
                 Query = query,
@@ -77,5 +78,30 @@
                 Id = newDataQuery.Id
             };
         }
+
+        // Returns the base name while no saved query uses it, otherwise the first free numbered
+        // form: with "Select All Codes" taken the next one is "Select All Codes (2)", then
+        // "Select All Codes (3)". Numbers freed by removed or renamed queries are used again.
+        private string GetAvailableQueryName(string baseName)
+        {
+            var name = baseName;
+            var number = 2;
+
+            while (IsQueryNameTaken(name))
+            {
+                name = baseName + " (" + number + ")";
+                number++;
+            }
+
+            return name;
+        }
+
+        // Every saved query counts, not only the auto generated ones. Case is ignored because
+        // names that differ only in case are nearly as hard to tell apart as equal ones.
+        private bool IsQueryNameTaken(string name)
+        {
+            return _settingsManager.Cached.ConnectionDataQueries.Any(y =>
+                string.Equals(y.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
